The guild boss damage ranking always draws one row for every entry the handler has cached, so whoever owns the view cannot ask for a short "top places" list. A compact layout should be able to show just the first few places without touching the cached ranking. Let the owner set a maximum number of rows, before or after a boss is chosen; changing it while a cached ranking is on display should redraw straight away. Without a maximum, or with zero or less, every entry must still appear as it does today.

RefreshRankUI fetches the cached list for the current boss through GetRank and, when it is not null, builds one HotfixCurrencyLoopBaseInfo per entry. The loop bound is rank.Count, so the length of the view is decided entirely by what the handler holds. The owner, GuildDuplicateBossPanel, assigns the row prefab, calls InitSv and then Init with its definition, and none of those steps gives it a say in how many places are drawn. A layout that wants only the leaders has nothing to set.

The natural place for a maximum is the point where cached entries become rows. I do not want to shorten the list that GetRank returns: it probably is the handler's own cached object, and trimming it would change what any other reader of the cache gets. Asking the server for fewer entries is no better, since that means a different request for what is only a display choice. Bounding the loop leaves the data whole, and a later, larger maximum can bring the remaining rows back without another fetch.

I make the maximum a public int property, RankShowLimit, with a default of zero meaning no maximum. The existing caller never sets it, so it keeps getting a row for every entry. An extra parameter on Init would also work, but it would tie the choice to picking a boss, whereas the maximum belongs to the layout and should survive a change of boss. A plain public field like the prefab one would be shorter, yet assigning it while a ranking is on display would do nothing until some later redraw, and an owner with an expand button would find that surprising.

The setter therefore redraws, but only under conditions. If _currentDef is null there is no boss to draw, and RefreshRankUI reads _currentDef.levelId, so calling it then would throw. This also makes it safe to set the maximum before InitSv in the owner's usual order, because no definition has been stored at that stage. Assigning the value already held returns early and costs nothing.

The less obvious condition is the HasRank check. With no cached ranking, RefreshRankUI clears the view by passing null to it. If the owner changes the maximum while a reply is still on its way, an unconditional redraw would wipe whatever rows are on display for no benefit. Skipping it is enough, because a rank reply redraws from the cache anyway and that redraw picks up the new maximum.

Take a cached ranking of 30 entries. Today the loop runs to 30 and produces 30 rows. With the maximum at 10, the count becomes 10 and the rows carry entries 0 to 9 in list order; set back to 0, the count is 30 again. With only 4 cached entries and a maximum of 10, the count stays at 4, so the loop never indexes past the end. A maximum of -1 fails the greater-than-zero test and yields all 30. An empty list gives 0 rows whatever the setting, as it does now.

Taking the first entries yields the top places only if the cached list is already ordered by damage. The present loop draws entries in list order with no sorting, so the ranking on screen relies on that order already and I add no new assumption. It is probably the server's order, which is worth confirming before an owner labels the list as the leaders. The header comment describes how drawing works, so it should mention the maximum as well.

A test should pin the row count handed to the scroll view for maximums of 0, -1, 10 and 30 against a 30-entry ranking, and for 10 against a 4-entry one, checking that each row's "info" is the entry at the same index. It should also check that the cached list keeps its length afterwards, that setting the property before any boss is chosen does not throw, that changing it with a cached ranking redraws once, and that changing it with none cached leaves the view alone.

@@ -5,6 +5,8 @@
  * While enabled, the panel listens to the handler: a rank reply redraws from the handler's cache.
  * A finished battle schedules a delayed re-request if no ranking is cached yet. _currentDef is the
  * shared state; every callback does nothing while it is null.
+ * RankShowLimit caps how many rows are drawn from the cache; at its default of zero every cached
+ * entry gets a row.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Duplicate;
@@ -31,6 +33,31 @@
 
         private UIGrid _grid;
 
+        private int _rankShowLimit = 0;
+
+        /// <summary>
+        /// Largest number of rows to draw, counted from the top of the ranking. Zero or less draws
+        /// every entry. It stays in force when another boss is shown.
+        /// </summary>
+        public int RankShowLimit
+        {
+            get { return _rankShowLimit; }
+            set
+            {
+                if (_rankShowLimit == value)
+                {
+                    return;
+                }
+                _rankShowLimit = value;
+                // Without a cached ranking a redraw would only clear the view; the reply draws
+                // with the new limit when it arrives.
+                if (_currentDef != null && HotfixGuildManager.duplicateBossHandler.HasRank(_currentDef.levelId))
+                {
+                    RefreshRankUI();
+                }
+            }
+        }
+
         public override void Awake()
         {
             _rankSv = transform.AddComponent<HotfixCurrencyLoopScrollView>();
@@ -72,14 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows to draw for a ranking with the given number of entries.
+        /// </summary>
+        private int GetShowCount(int rankCount)
+        {
+            if (_rankShowLimit > 0 && _rankShowLimit < rankCount)
+            {
+                return _rankShowLimit;
+            }
+            return rankCount;
+        }
+
         private void RefreshRankUI()
         {
             // With no cached ranking the view is cleared by passing null instead of a list.
             var rank = HotfixGuildManager.duplicateBossHandler.GetRank(_currentDef.levelId);
             if(rank != null)
             {
-                List<HotfixCurrencyLoopBaseInfo> loopInfos = new List<HotfixCurrencyLoopBaseInfo>();
-                for (int i = 0; i < rank.Count; i++)
+                // Only the number of rows is limited; the handler's cached list is left whole.
+                int showCount = GetShowCount(rank.Count);
+                List<HotfixCurrencyLoopBaseInfo> loopInfos = new List<HotfixCurrencyLoopBaseInfo>(showCount);
+                for (int i = 0; i < showCount; i++)
                 {
                     var loopInfo = new HotfixCurrencyLoopBaseInfo();
                     loopInfo.hotfixExtendedDict = new Dictionary<string, object>();
